The compressor repeats the same coefficient preparation in three places: subtract the base, shift right with rounding, then clamp. The common, PAM and multi-layer paths each have their own copy. The multi-layer method also runs the two compression passes and the length check twice, once for the multi-layer group and once for the dynamic group. All three layouts build their bytes from long hand-written mask-and-shift tables that are hard to check against the documented bit layouts.

I want one shared definition of each step. The packed bytes, return values and failure cases must stay exactly as they are today.

Each public packing method starts with the same per-coefficient step. CorrectionDataCompressCommon, CorrectionDataCompressPAM and FirstMultiLayerCompress each declare an originalValue and a resultValue. Each computes the coefficient minus its base and, when the shift is positive, adds half of 2^shift before shifting. Otherwise it shifts by the raw count. The result then goes to GetRangeValue. The three copies differ only in the clamp bounds. Common and the multi-layer first pass clamp from 0, and PAM clamps from -64. If the rounding rule ever changes, three places have to change together, and nothing keeps them in step.

I plan to move that step into a private helper, ShiftAndClamp. It takes the raw UInt16, the base, the shift and the two bounds, and it keeps both branches exactly as written. That includes the else branch that shifts by a shift count that is zero or negative. I am not simplifying that branch. A negative shift count shifts by a masked amount in C#, and changing it would alter output for odd inputs. The subtraction stays UInt16 minus int, cast to short, as it is today. The worked examples in the comments move into the helper: 1000 with base 900 and shift 2 gives 25, and a difference of -5 with shift 2 gives -1. The example for 1023 with shift 1 becoming 512 and then 511 stays at its call site in FirstMultiLayerCompress, because it depends on maxCoef.

The second source of duplication is the packing. Each layout writes its bytes with a table of masks like 0x1C0 >> 6 and 0x1F << 3, one line per output byte. The comments already describe every layout as a single bit stream with the low bit first and fixed field widths. Common uses 8, 7, 6, 7, 8, 7, 6, 7, 8. PAM uses three 7-bit fields. The multi-layer layout uses 9 bits for slots 0-2, 7 bits for slots 3-17 and 9 bits for slots 18-20. I checked every mask in the three tables against those widths. Each slot's masks together cover exactly its width, and every field begins right where the previous one ends. So a routine that writes each value, masked to its width, into a running bit position produces the same bytes. I will call that routine PackBitFields and give each method a width array next to its maxArr.

Masking to the width is what keeps signed values correct. In PAM, -1 & 0x7F is 0x7F and -64 & 0x7F is 0x40, the same as the old byte-0 expression. Multi-layer slots 3-17 can hold negative differences. They are clamped to -63..63, and the bound-landing values 0 - next and 511 - next also stay within 7 bits. In any case the old code masked them the same way. The new routine ORs bits into the target. That is safe because each method allocates coefsByte fresh with new byte[], and every point writes only its own range.

Bits past the last field are never touched. PAM used to set byte 3 of each point to 0x00 explicitly. Now it stays zero because the array starts zeroed and the 21 bits of fields end inside byte 2. The same holds for the top bit of byte 19 in the multi-layer layout, so the existing comment that it stays zero remains true. I will adjust the comments that talk about masks splitting fields, since the splitting now happens in the bit writer.

Here is a concrete check for the multi-layer layout. Suppose slot 18 holds 300, which is 0x12C. The old code puts (300 & 0x0F) << 4 = 0xC0 into byte 16 and (300 & 0x1F0) >> 4 = 0x12 into byte 17. In the new stream, slot 18 starts at bit 27 + 15 × 7 = 132. That is byte 16, bit 4. The low four bits of 300 are 1100, which gives 0xC0 in byte 16. Bits 4-8 are 10010, which gives 0x12 in byte 17. The results match.

Here is one for the common layout. Suppose value 2 is 37 (100101 in binary). The old code puts (37 & 1) << 7 = 0x80 into byte 1 and (37 & 0x3E) >> 1 = 18 into byte 2, below value 3's low bits. In the new stream, value 2 starts at bit 15, so its bit 0 lands in bit 7 of byte 1 and bits 1-5 land in bits 0-4 of byte 2. That is the same 0x80 and the same 18.

The third duplication is inside CorrectionDataCompressMultiLayerAndDynamic. The multi-layer group and the dynamic group each call FirstMultiLayerCompress, return false if it fails, call SecondMultiLayerCompress, and return false if the result is null or differs in length from the first-pass output. The two blocks differ only in which arrays and layer count they pass. I will fold this into a private CompressLayerGroup that returns the second-pass coefficients through an out parameter and returns false in exactly those two cases. The code after it differs between the groups and stays where it is: the copy into slots 0 onward, the dynamic differences placed after the multi-layer output, and the dynamic reference in the last three slots. The dynamicFirstCoefsUInt16 local declared outside the if block is no longer needed.

I considered putting the group helper's checks inside SecondMultiLayerCompress. I ruled that out because SecondMultiLayerCompress is public, is called directly with its own expectations, and always returns true. Changing what it returns or checks would change its contract. FirstMultiLayerCompress is also public, and it keeps its signature and behaviour. Only its loop body now calls ShiftAndClamp. ShiftAndClamp, PackBitFields and CompressLayerGroup are private, so no caller sees a new name.

Errors have to behave the same way. In the multi-layer method everything is still inside the try, so an index error from a base or shift array with fewer than three entries, thrown inside CompressLayerGroup's call chain, is caught by the method's catch block. The method still returns false with coefsByte null, and the existing comment about that stays accurate. In the common and PAM methods there is no try. baseArrU12[j] and shiftArrU2[j] are still evaluated at the call site, so a short array throws the same IndexOutOfRangeException as before. The divisibility checks and the allocation of coefsByte come before any of this and stay untouched, so a length of 10 in common or 4 in PAM still returns false.

The width arrays must match the slot counts. The common array has 9 entries to match clampedCoefs, PAM has 3, and the multi-layer array has 21 to match multiLayerResultCoefsUInt16. The widths sum to 64, 21 and 159 bits, which fit in 8, 4 and 20 bytes per point. PackBitFields indexes values by position in the width array, so a width array longer than the values would show up as an index error, but a shorter one would silently leave the trailing values unpacked.

As for edge cases, an empty coefficient array in common or PAM still produces an empty result, because the loop body never runs. With zero multi-layer layers, outLength still starts at 3. With no dynamic layers, slots 18-20 stay zero and pack as nine zero bits each. In both cases the bit writer simply writes zeros, or nothing, where the old masks also produced zeros.

Tests should pin the exact bytes and not just the return value. For PAM, a point with clamped values -1, 0, 0 should produce 0x7F, 0x00, 0x00, 0x00. For the multi-layer layout, a case with both groups present should put the dynamic reference in bytes 16-19. A case that crosses every field boundary in the common layout, with all values at their maxima, should produce eight bytes of 0xFF. The existing SecondMultiLayerCompress tests continue to cover the difference clamping unchanged.

@@ -65,6 +65,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Subtracts the base, shifts right with rounding and clamps to minValue..maxValue. Every
+        /// layout prepares its coefficients this way.
+        /// </summary>
+        private short ShiftAndClamp(UInt16 coef, int baseValue, int shift, short minValue, short maxValue)
+        {
+            short originalValue = (short)(coef - baseValue);
+            short resultValue;
+            if (shift > 0)
+            {
+                // Adding half of 2^shift before shifting rounds to nearest, with ties going up.
+                // Example: value 1000, base 900, shift 2 gives (100 + 2) >> 2 = 25. The arithmetic
+                // shift keeps the sign: difference -5 with shift 2 gives (-5 + 2) >> 2 = -1.
+                resultValue = (short)((originalValue + (1 << (shift - 1))) >> shift);
+            }
+            else
+            {
+                // With shift 0 the difference passes through unchanged.
+                resultValue = (short)(originalValue >> shift);
+            }
+            return GetRangeValue(resultValue, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Writes values into target from offset as one bit stream, low bit first. Value k takes
+        /// bitWidths[k] bits and is masked to that width, so negative values keep their
+        /// two's-complement form. Bits past the last field are left as they are.
+        /// </summary>
+        private void PackBitFields(short[] values, int[] bitWidths, byte[] target, int offset)
+        {
+            int bitPosition = 0;
+            for (int k = 0; k < bitWidths.Length; k++)
+            {
+                int fieldValue = values[k] & ((1 << bitWidths[k]) - 1);
+                for (int b = 0; b < bitWidths[k]; b++)
+                {
+                    if (((fieldValue >> b) & 1) != 0)
+                    {
+                        target[offset + (bitPosition >> 3)] |= (byte)(1 << (bitPosition & 7));
+                    }
+                    bitPosition++;
+                }
+            }
+        }
+
         #region 公共数据块压缩算法
         /// <summary>
         /// 公共数据块压缩算法
@@ -93,43 +138,23 @@
             // Field widths are 8, 7, 6, 7, 8, 7, 6, 7 and 8 bits, 64 in total, so 9 clamped values
             // fill exactly 8 bytes.
             short[] maxArr = new short[] { 255, 127, 63, 127, 255, 127, 63, 127, 255 };
+            int[] fieldWidths = new int[] { 8, 7, 6, 7, 8, 7, 6, 7, 8 };
             // Reused for every point. Each entry is overwritten before the point is packed.
             short[] clampedCoefs = new short[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 };
-            short originalValue = 0;
-            short resultValue = 0;
             for (int i = 0; i < coefsGroupNum; i++)
             {
                 for (int j = 0; j < _singlePointCoefLengthCommon; j++)
                 {
-                    originalValue = (short)(coefsUInt16[i * _singlePointCoefLengthCommon + j] - baseArrU12[j]);
-                    if (shiftArrU2[j] > 0)
-                    {
-                        // Adding half of 2^shift before shifting rounds to nearest, with ties
-                        // going up. Example: value 1000, base 900, shift 2 gives (100 + 2) >> 2 =
-                        // 25. With shift 0 the difference passes through unchanged.
-                        resultValue = (short)((originalValue + (1 << (shiftArrU2[j] - 1))) >> shiftArrU2[j]);
-                    }
-                    else
-                    {
-                        resultValue = (short)(originalValue >> (shiftArrU2[j]));
-                    }
                     // Negative results clamp to 0 and large ones to the field maximum, so every
                     // value fits its width.
-                    clampedCoefs[j] = GetRangeValue(resultValue, 0, maxArr[j]);
+                    clampedCoefs[j] = ShiftAndClamp(coefsUInt16[i * _singlePointCoefLengthCommon + j], baseArrU12[j], shiftArrU2[j], 0, maxArr[j]);
                 }
 
                 // Bits form one 64-bit stream, low bit first: value 0 in bits 0-7, 1 in 8-14, 2 in
                 // 15-20, 3 in 21-27, 4 in 28-35, 5 in 36-42, 6 in 43-48, 7 in 49-55 and 8 in
-                // 56-63. Masks split fields that cross a byte boundary; for example, value 2 puts
-                // its bit 0 in the top bit of byte 1 and its bits 1-5 in byte 2.
-                coefsByte[i * pointByteLength] = (byte)(clampedCoefs[0] & 0xff);
-                coefsByte[i * pointByteLength + 1] = (byte)((clampedCoefs[1] & 0x7f) | ((clampedCoefs[2] & 0x00000001) << 7));
-                coefsByte[i * pointByteLength + 2] = (byte)(((clampedCoefs[2] & 0x3e) >> 1) | ((clampedCoefs[3] & 0x07) << 5));
-                coefsByte[i * pointByteLength + 3] = (byte)(((clampedCoefs[3] & 0x78) >> 3) | ((clampedCoefs[4] & 0x0f) << 4));
-                coefsByte[i * pointByteLength + 4] = (byte)(((clampedCoefs[4] & 0xf0) >> 4) | ((clampedCoefs[5] & 0x0f) << 4));
-                coefsByte[i * pointByteLength + 5] = (byte)(((clampedCoefs[5] & 0x70) >> 4) | ((clampedCoefs[6] & 0x1f) << 3));
-                coefsByte[i * pointByteLength + 6] = (byte)(((clampedCoefs[6] & 0x20) >> 5) | ((clampedCoefs[7] & 0x7f) << 1));
-                coefsByte[i * pointByteLength + 7] = (byte)(clampedCoefs[8] & 0xff);
+                // 56-63. A field that crosses a byte boundary is split across both bytes; for
+                // example, value 2 puts its bit 0 in the top bit of byte 1 and its bits 1-5 in byte 2.
+                PackBitFields(clampedCoefs, fieldWidths, coefsByte, i * pointByteLength);
             }
 
             return true;
@@ -166,34 +191,19 @@
             // survive the masking below.
             short[] minArr = new short[] { -64, -64, -64 };
             short[] clampedCoefs = new short[_singlePointCoefLengthPAM];
-            short originalValue = 0;
-            short resultValue = 0;
+            int[] fieldWidths = new int[] { 7, 7, 7 };
             for (int i = 0; i < coefsGroupNum; i++)
             {
                 for (int j = 0; j < _singlePointCoefLengthPAM; j++)
                 {
-                    originalValue = (short)(coefsUInt16[i * _singlePointCoefLengthPAM + j] - baseArrU12[j]);
-                    if (shiftArrU2[j] > 0)
-                    {
-                        // The arithmetic shift keeps the sign: difference -5 with shift 2 gives
-                        // (-5 + 2) >> 2 = -1.
-                        resultValue = (short)((originalValue + (1 << (shiftArrU2[j] - 1))) >> shiftArrU2[j]);
-                    }
-                    else
-                    {
-                        resultValue = (short)(originalValue >> (shiftArrU2[j]));
-                    }
-                    clampedCoefs[j] = GetRangeValue(resultValue, minArr[j], maxArr[j]);
+                    clampedCoefs[j] = ShiftAndClamp(coefsUInt16[i * _singlePointCoefLengthPAM + j], baseArrU12[j], shiftArrU2[j], minArr[j], maxArr[j]);
                 }
 
                 // Three 7-bit fields, low bit first: value 0 in bits 0-6, 1 in bits 7-13, 2 in
-                // bits 14-20. Masking with 0x7f keeps the two's-complement form, so -1 packs as
-                // 0x7F and -64 as 0x40.
-                coefsByte[i * pointByteLength] = (byte)((clampedCoefs[0] & 0x7f) | ((clampedCoefs[1] & 0x00000001) << 7));
-                coefsByte[i * pointByteLength + 1] = (byte)(((clampedCoefs[1] & 0x7e) >> 1) | ((clampedCoefs[2] & 0x03) << 6));
-                coefsByte[i * pointByteLength + 2] = (byte)(((clampedCoefs[2] & 0x7c) >> 2));
-                // Bits 21-31 of each 4-byte point stay zero.
-                coefsByte[i * pointByteLength + 3] = 0x00;
+                // bits 14-20. Masking to 7 bits keeps the two's-complement form, so -1 packs as
+                // 0x7F and -64 as 0x40. Bits 21-31 of each 4-byte point stay zero, because the
+                // array starts zeroed and nothing is written there.
+                PackBitFields(clampedCoefs, fieldWidths, coefsByte, i * pointByteLength);
             }
 
             return true;
@@ -252,6 +262,13 @@
                 // 7-bit signed fields.
                 short[] maxFirstArr = new short[] { 63, 63, 63 };
                 short[] minFirstArr = new short[] { -63, -63, -63 };
+                // Field widths per slot: 9 bits for slots 0-2, 7 bits for the differences in slots
+                // 3-17 and 9 bits for the dynamic reference in slots 18-20, 159 bits in all.
+                int[] multiLayerFieldWidths = new int[] { 9, 9, 9,
+                                                          7, 7, 7, 7, 7,
+                                                          7, 7, 7, 7, 7,
+                                                          7, 7, 7, 7, 7,
+                                                          9, 9, 9 };
 
                 //逐个点进行压缩
                 for (int i = 0; i < groupNum; i++)
@@ -283,18 +300,11 @@
                     //多层压缩到单点
                     if (multiLayerLayerNum > 0)
                     {
-                        short[] firstCoefsUInt16;
-                        if (!FirstMultiLayerCompress(multiLayerCoefsUInt16, out firstCoefsUInt16, multiLayerBaseArrU12,
-                            multiLayerShiftArrU2, multiLayerLayerNum, maxArr))
-                        {
-                            return false;
-                        }
-
                         short[] secondCoefsUInt16;
-                        SecondMultiLayerCompress(firstCoefsUInt16, out secondCoefsUInt16, multiLayerLayerNum, maxFirstArr, minFirstArr);
-                        // Checks that the second pass returned one value per first-pass value
-                        // before copying.
-                        if (secondCoefsUInt16 == null || secondCoefsUInt16.Length != firstCoefsUInt16.Length)
+                        // Runs both passes and checks that the second pass returned one value per
+                        // first-pass value before copying.
+                        if (!CompressLayerGroup(multiLayerCoefsUInt16, multiLayerBaseArrU12, multiLayerShiftArrU2,
+                            multiLayerLayerNum, maxArr, maxFirstArr, minFirstArr, out secondCoefsUInt16))
                         {
                             return false;
                         }
@@ -308,18 +318,11 @@
                         outLength = secondCoefsUInt16.Length;
                     }
 
-                    short[] dynamicFirstCoefsUInt16;
                     if (dynamicLayerNum > 0)
                     {
-                        if (!FirstMultiLayerCompress(dynamicCoefsUInt16, out dynamicFirstCoefsUInt16, dynamicBaseArrU12,
-                            dynamicShiftArrU2, dynamicLayerNum, maxArr))
-                        {
-                            return false;
-                        }
-
                         short[] dynamicSecondCoefsUInt16;
-                        SecondMultiLayerCompress(dynamicFirstCoefsUInt16, out dynamicSecondCoefsUInt16, dynamicLayerNum, maxFirstArr, minFirstArr);
-                        if (dynamicSecondCoefsUInt16 == null || dynamicSecondCoefsUInt16.Length != dynamicFirstCoefsUInt16.Length)
+                        if (!CompressLayerGroup(dynamicCoefsUInt16, dynamicBaseArrU12, dynamicShiftArrU2,
+                            dynamicLayerNum, maxArr, maxFirstArr, minFirstArr, out dynamicSecondCoefsUInt16))
                         {
                             return false;
                         }
@@ -344,29 +347,7 @@
                     // dynamic layers fill slots 0-5 from the multi-layer group and 6-8 with
                     // dynamic differences. Slots 9-17 stay zero, and 18-20 hold the dynamic
                     // reference.
-                    coefsByte[i * _singlePointCoefLengthByte] = (byte)(multiLayerResultCoefsUInt16[0] & 0xff);
-                    coefsByte[i * _singlePointCoefLengthByte + 1] = (byte)(((multiLayerResultCoefsUInt16[0] & 0x100) >> 8) | ((multiLayerResultCoefsUInt16[1] & 0x7f) << 1));
-                    coefsByte[i * _singlePointCoefLengthByte + 2] = (byte)(((multiLayerResultCoefsUInt16[1] & 0x180) >> 7) | ((multiLayerResultCoefsUInt16[2] & 0x3F) << 2));
-                    coefsByte[i * _singlePointCoefLengthByte + 3] = (byte)(((multiLayerResultCoefsUInt16[2] & 0x1C0) >> 6) | ((multiLayerResultCoefsUInt16[3] & 0x1F) << 3));
-                    coefsByte[i * _singlePointCoefLengthByte + 4] = (byte)(((multiLayerResultCoefsUInt16[3] & 0x60) >> 5) | ((multiLayerResultCoefsUInt16[4] & 0x3F) << 2));
-
-                    coefsByte[i * _singlePointCoefLengthByte + 5] = (byte)(((multiLayerResultCoefsUInt16[4] & 0x40) >> 6) | ((multiLayerResultCoefsUInt16[5] & 0x7F) << 1));
-                    coefsByte[i * _singlePointCoefLengthByte + 6] = (byte)((multiLayerResultCoefsUInt16[6] & 0x7f) | ((multiLayerResultCoefsUInt16[7] & 0x01) << 7));
-                    coefsByte[i * _singlePointCoefLengthByte + 7] = (byte)(((multiLayerResultCoefsUInt16[7] & 0x7E) >> 1) | ((multiLayerResultCoefsUInt16[8] & 0x03) << 6));
-                    coefsByte[i * _singlePointCoefLengthByte + 8] = (byte)(((multiLayerResultCoefsUInt16[8] & 0x7C) >> 2) | ((multiLayerResultCoefsUInt16[9] & 0x07) << 5));
-                    coefsByte[i * _singlePointCoefLengthByte + 9] = (byte)(((multiLayerResultCoefsUInt16[9] & 0x78) >> 3) | ((multiLayerResultCoefsUInt16[10] & 0x0F) << 4));
-
-                    coefsByte[i * _singlePointCoefLengthByte + 10] = (byte)(((multiLayerResultCoefsUInt16[10] & 0x070) >> 4) | ((multiLayerResultCoefsUInt16[11] & 0x1F) << 3));
-                    coefsByte[i * _singlePointCoefLengthByte + 11] = (byte)(((multiLayerResultCoefsUInt16[11] & 0x60) >> 5) | ((multiLayerResultCoefsUInt16[12] & 0x3F) << 2));
-                    coefsByte[i * _singlePointCoefLengthByte + 12] = (byte)(((multiLayerResultCoefsUInt16[12] & 0x40) >> 6) | ((multiLayerResultCoefsUInt16[13] & 0x7F) << 1));
-
-                    coefsByte[i * _singlePointCoefLengthByte + 13] = (byte)((multiLayerResultCoefsUInt16[14] & 0x7f) | ((multiLayerResultCoefsUInt16[15] & 0x01) << 7));
-                    coefsByte[i * _singlePointCoefLengthByte + 14] = (byte)(((multiLayerResultCoefsUInt16[15] & 0x7E) >> 1) | ((multiLayerResultCoefsUInt16[16] & 0x03) << 6));
-                    coefsByte[i * _singlePointCoefLengthByte + 15] = (byte)(((multiLayerResultCoefsUInt16[16] & 0x7C) >> 2) | ((multiLayerResultCoefsUInt16[17] & 0x07) << 5));
-                    coefsByte[i * _singlePointCoefLengthByte + 16] = (byte)(((multiLayerResultCoefsUInt16[17] & 0x78) >> 3) | ((multiLayerResultCoefsUInt16[18] & 0x0F) << 4));
-                    coefsByte[i * _singlePointCoefLengthByte + 17] = (byte)(((multiLayerResultCoefsUInt16[18] & 0x1F0) >> 4) | ((multiLayerResultCoefsUInt16[19] & 0x07) << 5));
-                    coefsByte[i * _singlePointCoefLengthByte + 18] = (byte)(((multiLayerResultCoefsUInt16[19] & 0x1F8) >> 3) | ((multiLayerResultCoefsUInt16[20] & 0x03) << 6));
-                    coefsByte[i * _singlePointCoefLengthByte + 19] = (byte)(((multiLayerResultCoefsUInt16[20] & 0x1FC) >> 2));
+                    PackBitFields(multiLayerResultCoefsUInt16, multiLayerFieldWidths, coefsByte, i * _singlePointCoefLengthByte);
                 }
 
                 return true;
@@ -380,6 +361,31 @@
                 coefsByte = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs one layer group through FirstMultiLayerCompress and SecondMultiLayerCompress.
+        /// Returns false, with secondCoefs null, if the first pass fails or the second pass does
+        /// not return one value per first-pass value.
+        /// </summary>
+        private bool CompressLayerGroup(UInt16[] groupCoefs, int[] baseArrU12, int[] shiftArrU2, int layerNum,
+                                        short[] maxArr, short[] maxDiffArr, short[] minDiffArr, out short[] secondCoefs)
+        {
+            secondCoefs = null;
+            short[] firstCoefs;
+            if (!FirstMultiLayerCompress(groupCoefs, out firstCoefs, baseArrU12, shiftArrU2, layerNum, maxArr))
+            {
+                return false;
+            }
+
+            short[] candidateCoefs;
+            SecondMultiLayerCompress(firstCoefs, out candidateCoefs, layerNum, maxDiffArr, minDiffArr);
+            if (candidateCoefs == null || candidateCoefs.Length != firstCoefs.Length)
+            {
+                return false;
+            }
+            secondCoefs = candidateCoefs;
+            return true;
         }
 
         /// <summary>
@@ -399,26 +405,15 @@
             // baseArrU12, shiftArrU2 and maxCoef each need 3 entries, shared by every layer.
             outCoefsUInt16 = new short[coefsUInt16.Length];
 
-            short originalValue = 0;//原始值
-            short resultValue = 0;//中间值
             for (int i = 0; i < multiLayerLayerNum; i++)
             {
                 for (int j = 0; j < _singlePointCoefLengthMultiLayer; j++)
                 {
-                    originalValue = (short)(coefsUInt16[i * _singlePointCoefLengthMultiLayer + j] - baseArrU12[j]);
-                    if (shiftArrU2[j] > 0)
-                    {
-                        // Same rounding shift as the other layouts. Example: difference 1023 with
-                        // shift 1 gives (1023 + 1) >> 1 = 512, which the clamp with maxCoef 511
-                        // turns into 511.
-                        resultValue = (short)((originalValue + (1 << (shiftArrU2[j] - 1))) >> shiftArrU2[j]);
-                    }
-                    else
-                    {
-                        resultValue = (short)(originalValue >> (shiftArrU2[j]));
-                    }
-
-                    outCoefsUInt16[i * _singlePointCoefLengthMultiLayer + j] = GetRangeValue(resultValue, 0, maxCoef[j]);
+                    // Same rounding shift as the other layouts. Example: difference 1023 with
+                    // shift 1 gives (1023 + 1) >> 1 = 512, which the clamp with maxCoef 511
+                    // turns into 511.
+                    outCoefsUInt16[i * _singlePointCoefLengthMultiLayer + j] =
+                        ShiftAndClamp(coefsUInt16[i * _singlePointCoefLengthMultiLayer + j], baseArrU12[j], shiftArrU2[j], 0, maxCoef[j]);
                 }
             }
             return true;
